Rebuilding the clock offset field from its parts can produce a wrong value. A number wider than 15 bits runs into the validity flag and beyond, so an offset marked invalid can come out marked valid. A flag that is neither valid nor invalid fills every bit from 15 to 31.

The rebuilt field must always fit in 16 bits: the number keeps only its low 15 bits, and bit 15 is set only for a valid flag. The text form should show the number the field actually carries. Results for parts that already fit must not change.

The field has two parts with a hard border between them: a number in bits 14 to 0 and a validity flag in bit 15. ValueToClockOffset respects that border, masking with 0x7FFF for the number and with 0x8000 for the flag. ClockOffsetToValue does not. It ORs Bits162OfClknslaveClk in as it stands, then ORs in whatever the flag converter returns, shifted left by 15. Neither operand is confined to its own bits, so the two directions disagree as soon as a part is out of the ordinary.

The number is the easier half to get wrong. The property's own comment says there is no range check and that the setter accepts any UInt32. Take 0x8123 with Invalid_Clock_Offset. Today the flag contributes 0 and the number contributes 0x8123, so the result is 0x8123. Decoding that gives 291 and Valid_Clock_Offset. The caller says the offset is not valid, and the field says that it is, which is worse than a merely imprecise number.

A wider number also leaves the 16-bit field altogether. With 0x12345 and Valid_Clock_Offset the present lines return 0x1A345, a value that does not fit the field at all. What happens next depends on whoever consumes the uint: a cast to 16 bits would probably drop the extra bit, while a wider write would probably put it into something else. I do not want the result to depend on that.

The flag half fails differently. InvalidClockOffsetValidFlagValue is documented as not being a bit value, and ClockOffsetValidFlagToValue maps it to uint.MaxValue. Shifted left by 15, that becomes 0xFFFF8000. With a number of 291 the current result is 0xFFFF8123, whose low 16 bits again read as a valid offset of 291. So an unrecognised flag ends up as a positive claim of validity.

The tempting short fix is to mask the final result with 0xFFFF. That only trims the top. The number 0x8123 with an invalid flag would still give 0x8123, and the unrecognised flag would still leave bit 15 set. Masking the shifted flag with 0x8000 has the same defect, because uint.MaxValue has every bit set. Each part needs its own treatment before the two are joined, and the flag needs a decision, not a mask.

For the number, the decision is to keep the low 15 bits. The label in the text output describes the part as bits 16-2 of a clock difference, so it is a slice of a larger quantity, and dropping higher bits is the natural reading. It is also exactly what decoding does to bits above its mask. After this, 0x8123 with Invalid_Clock_Offset gives 0x0123, and 0x12345 with Valid_Clock_Offset gives 0xA345.

For the flag, only Valid_Clock_Offset should set bit 15. Anything the converter does not recognise comes back as something larger than 1, and in that case I contribute 0. Not knowing whether an offset is valid is no ground for announcing that it is, and clearing the bit is the cautious choice. The unrecognised member with 291 then gives 0x0123 instead of 0xFFFF8123. An undefined enum value cast in should take the same path, since the test is on the converter's answer and not on one named member.

I consider throwing for out-of-range parts and decide against it. ClockOffsetToValue has no error path today. BTLERemoteDeviceInfo assigns btInfo.clockOffset straight to Bits162OfClknslaveClk and stores the rebuilt value, so an exception would turn a slightly odd device record into a failure. Whether that source ever exceeds 15 bits still has to be checked, but masking is safe either way. Its flag comes from a boolean choice between the two real members, so the unrecognised case does not arise there.

Masking inside the property setter is the other candidate. It would cover the encoder and the text at once, but reading the property back would then give a different number from the one assigned, which is a surprise for anyone using the collection as a plain holder. It would also do nothing for the flag. I prefer to leave the property alone and apply the limit where the field is formed, with the comment on the property telling readers that this happens.

I also leave ClockOffsetValidFlagToValue returning uint.MaxValue. It is public, its mapping is documented on the enum member, and some caller may test for that result. The fault lies in shifting the result as if it were a bit, so that is the place to guard. The comment on the enum member gains a sentence saying that the field gets a clear bit 15 for it, because otherwise a reader would reasonably expect uint.MaxValue to leak through.

ClockOffsetToString has to follow, otherwise the description of a collection and its encoded form contradict each other. At present 0x8123 prints as 33059 although the field can only ever carry 291. Passing the number through the same limit makes the text print 291. The line for the flag keeps going through the existing string converter, since the wording for an unrecognised flag is useful when someone inspects a collection, even though the field itself has no way to express it.

To keep the directions from drifting apart again I put the two masks and the shift into private constants and use them in decoding as well. The decoding results are the same, because the constants hold the same 0x7FFF, 0x8000 and 15. Two small private helpers, one for each part, hold the rules. The number helper is shared by the encoder and the text, and the flag helper keeps the reasoning about uint.MaxValue next to the check. The opening comment says the parts are simply ORed together, so it needs rewording too.

Nothing changes for parts that already fit. A number of 0x123 with Valid_Clock_Offset gives 0x8123 under both versions, and with Invalid_Clock_Offset it gives 0x0123. The edges are worth a look: 0x7FFF is untouched by the mask and yields 0x7FFF or 0xFFFF depending on the flag, while 0x8000 is the first number to be reduced, and it becomes 0. The signatures stay as they are, so callers compile without any change.

Tests should pin the round trip for 0, 0x7FFF, 0x8000 and 0xFFFF, where decoding and then encoding must return the input. Beyond that they should cover 0x8123 with an invalid flag giving 0x0123, 0x12345 with a valid flag giving 0xA345, and the unrecognised flag with 291 giving 0x0123. One more case should check that the text for 0x8123 shows 291, and that the property itself still reads back 0x8123 after both calls.

@@ -2,8 +2,10 @@
  * Splits a 16-bit clock offset field into a 15-bit number and a one-bit validity flag, and
  * rebuilds the field from those parts. ValueToClockOffset masks bits 14 to 0 straight into
  * Bits162OfClknslaveClk and sends bit 15 through the nested ClockOffsetValidFlagInfo converter.
- * ClockOffsetToValue ORs the two parts back together. The string and description methods reuse the
- * same nested converter for the flag's text.
+ * ClockOffsetToValue confines each part to its own bits before joining them, so the result always
+ * fits in 16 bits: a number wider than 15 bits keeps its low 15 bits, and any flag other than
+ * Valid_Clock_Offset leaves bit 15 clear. ClockOffsetToString shows the number after the same
+ * masking. The string and description methods reuse the same nested converter for the flag's text.
  */
 using System;
 using System.Text;
@@ -19,13 +21,17 @@
             /// <summary>
             /// This member is not a bit value. ValueToClockOffsetValidFlag returns it for any input
             /// other than 0 or 1, and ClockOffsetValidFlagToValue maps it to uint.MaxValue.
+            /// ClockOffsetToValue does not carry that number into the field; it leaves bit 15 clear
+            /// for this member, the same as for Invalid_Clock_Offset.
             /// </summary>
             InvalidClockOffsetValidFlagValue = 0x2
         }
 
         /// <summary>
         /// Kept as a plain number with no range check. Decoding fills at most 15 bits, 0 to 0x7FFF,
-        /// but the setter accepts any UInt32.
+        /// but the setter accepts any UInt32 and the getter returns it unchanged. The field has room
+        /// for 15 bits only, so ClockOffsetToValue and ClockOffsetToString use just the low 15 bits
+        /// of whatever is stored here.
         /// </summary>
         private UInt32 _Bits162OfClknslaveClk;
         public UInt32 Bits162OfClknslaveClk
@@ -123,6 +129,18 @@
 
     public static class ClockOffsetInfo
     {
+        // Layout of the field: the number sits in bits 14 to 0 and the validity flag in bit 15.
+        // Decoding and encoding share these, so both agree on where one part ends and the other
+        // begins.
+        private const uint ClockOffsetNumberMask = 0x7FFF;
+        private const uint ClockOffsetValidFlagMask = 0x8000;
+        private const int ClockOffsetValidFlagShift = 15;
+
+        /// <summary>
+        /// Converts the 16-bit clock offset field to ClockOffsetEnumCollection
+        /// </summary>
+        /// <param name="value">UInt32 holding the field in its low 16 bits</param>
+        /// <returns>ClockOffsetEnumCollection</returns>
         public static ClockOffsetEnumCollection ValueToClockOffset(uint value)
         {
             // Example: 0x8123 gives Bits162OfClknslaveClk = 0x123 (291) and, because bit 15 is
@@ -130,29 +148,61 @@
             // are lost.
             return new ClockOffsetEnumCollection
             {
-                Bits162OfClknslaveClk = value & 0x7FFF,
-                ClockOffsetValidFlag = ClockOffsetEnumCollection.ClockOffsetValidFlagInfo.ValueToClockOffsetValidFlag((value & 0x8000) >> 15),
+                Bits162OfClknslaveClk = value & ClockOffsetNumberMask,
+                ClockOffsetValidFlag = ClockOffsetEnumCollection.ClockOffsetValidFlagInfo.ValueToClockOffsetValidFlag((value & ClockOffsetValidFlagMask) >> ClockOffsetValidFlagShift),
             };
         }
 
+        /// <summary>
+        /// Converts ClockOffsetEnumCollection to the 16-bit clock offset field
+        /// </summary>
+        /// <param name="enumCollection">ClockOffsetEnumCollection</param>
+        /// <returns>UInt32 representation of the field, never above 0xFFFF</returns>
         public static uint ClockOffsetToValue(ClockOffsetEnumCollection enumCollection)
         {
             uint rVal = 0;
-            // The number is OR-ed in without masking, so it must already fit in 15 bits; a larger
-            // value would spill into bit 15 and above.
-            rVal |= enumCollection.Bits162OfClknslaveClk;
-            // For the sentinel flag the converter returns uint.MaxValue, and shifting that left by
-            // 15 sets every bit from 15 to 31, giving 0xFFFF8000.
-            rVal |= (ClockOffsetEnumCollection.ClockOffsetValidFlagInfo.ClockOffsetValidFlagToValue(enumCollection.ClockOffsetValidFlag) << 15);
+            // Each part is confined to its own bits first, so neither can disturb the other.
+            // Example: 0x8123 with Invalid_Clock_Offset gives 0x0123, not a field marked valid.
+            rVal |= NumberToFieldBits(enumCollection.Bits162OfClknslaveClk);
+            rVal |= ValidFlagToFieldBits(enumCollection.ClockOffsetValidFlag);
             return rVal;
         }
 
+        /// <summary>
+        /// Reduces a number to the 15 bits that the field can hold
+        /// </summary>
+        /// <param name="number">Any UInt32</param>
+        /// <returns>Bits 14 to 0 of the number</returns>
+        private static uint NumberToFieldBits(uint number)
+        {
+            // Higher bits are dropped, just as ValueToClockOffset drops them when decoding.
+            return number & ClockOffsetNumberMask;
+        }
+
+        /// <summary>
+        /// Places the validity flag at its position in the field
+        /// </summary>
+        /// <param name="enumItem">ClockOffsetValidFlagEnum</param>
+        /// <returns>0x8000 for Valid_Clock_Offset, otherwise 0</returns>
+        private static uint ValidFlagToFieldBits(ClockOffsetEnumCollection.ClockOffsetValidFlagEnum enumItem)
+        {
+            uint flagValue = ClockOffsetEnumCollection.ClockOffsetValidFlagInfo.ClockOffsetValidFlagToValue(enumItem);
+            // The converter answers uint.MaxValue for a flag it does not recognise. Masking that
+            // would still set bit 15 and claim a valid offset, so the bit is left clear instead.
+            if (flagValue > 0x1)
+            {
+                return 0x0;
+            }
+            return flagValue << ClockOffsetValidFlagShift;
+        }
+
         public static string ClockOffsetToString(ClockOffsetEnumCollection enumCollection)
         {
             string rString = "";
-            // The number is written in decimal by string concatenation. The trailing CR LF is
+            // The number is written in decimal by string concatenation, reduced to 15 bits so that
+            // the text shows what ClockOffsetToValue puts into the field. The trailing CR LF is
             // trimmed on return, as in the other ToString methods.
-            rString = rString + "Bits 16-2 of CLKNslave-CLK: " + enumCollection.Bits162OfClknslaveClk + "\r\n";
+            rString = rString + "Bits 16-2 of CLKNslave-CLK: " + NumberToFieldBits(enumCollection.Bits162OfClknslaveClk) + "\r\n";
             rString = rString + "Clock_Offset_Valid_Flag: " + ClockOffsetEnumCollection.ClockOffsetValidFlagInfo.ClockOffsetValidFlagToString(enumCollection.ClockOffsetValidFlag) + "\r\n";
             return rString.TrimEnd(new char[] { '\r', '\n' });
         }
